When the main window is stored in the tray (表示 → 最小化時に格納), the tray icon only reacts to a double-click. Right-clicking it does nothing, so there is no visible way to bring the window back or to quit the notifier from the tray. Users expect the usual tray menu.

Right-clicking the tray icon should open a small menu with two entries. One brings the window back and is shown in bold as the default action. The other, labelled 終了, exits the application the same way the 終了 item in the ファイル menu does.

Today the form builds `notifyIcon1` with an icon, a tooltip text and a `DoubleClick` handler, `notifyIcon1_DoubleClick`, and nothing else. No `ContextMenuStrip` is assigned to it, so a right-click on the tray icon is ignored. Double-clicking is a hidden gesture. A user who has enabled 最小化時に格納 and sent the window to the tray has nothing to discover: no menu appears, and there is no way to quit without first restoring the window and going through ファイル → 終了.

The actions needed already exist. `notifyIcon1_DoubleClick` is wired up here and probably restores the window from the tray. `終了XToolStripMenuItem_Click` is the handler behind the 終了 item in the ファイル menu. Both are attached to events of type `EventHandler`, so a `ToolStripMenuItem.Click` can use them directly. Because of that, the whole feature fits in the form's component setup and needs no new logic in the code-behind.

I considered adding new handlers in the other partial part of the form so each tray action has its own method. That would duplicate what the two existing handlers already do, and the two paths could drift apart, for example if the exit path gains cleanup. Reusing the existing handlers keeps one code path per action. I also considered putting the 新着通知 and サウンド再生 toggles into the tray menu. Those are `CheckOnClick` items, and a second copy would not share their checked state, so I leave them out.

The new `ContextMenuStrip` is created with the `components` container, like `notifyIcon1` and `toolTip1`. The existing `Dispose` override disposes it together with them, so nothing extra is needed there. It holds a window-restore item, a separator numbered `toolStripSeparator9` (the next free number after the existing separators 1 to 8), and an exit item. Its layout is suspended and resumed next to the two strips already handled that way. The restore item gets a bold version of its own font, which is the platform convention for marking the action that a double-click also performs. I use the `Font(Font, FontStyle)` constructor rather than naming a typeface, so the menu keeps whatever font the system supplies. The exit item carries no shortcut keys, so it cannot clash with Ctrl+X, which is already on 終了XToolStripMenuItem.

The fields are private, following the other fields declared for the form. The only public member, `MainGrid`, is untouched. So the test helpers that build a `MainForm`, read status labels by name through reflection, and inspect `MainGrid.Items` behave as before, and `new MainForm().Dispose()` still runs cleanly.

Here is one example. With 最小化時に格納 checked and the window hidden, a right-click on the tray icon currently does nothing. After the change it opens the menu with ウィンドウを表示 in bold, a separator, and 終了. Choosing ウィンドウを表示 runs the same handler as a double-click. Choosing 終了 runs the same handler as ファイル → 終了.

A second example is a double-click on the tray icon. It still goes straight to `notifyIcon1_DoubleClick`, because that subscription stays as it is. The context menu only adds to the existing behaviour.

A test should pin down that `notifyIcon1.ContextMenuStrip` is set after construction. It should check that the menu has three items in the order restore, separator, exit, and that the first item's font is bold. Calling `PerformClick` on the exit item should have the same effect as the existing 終了 menu handler; that still has to be checked against what that handler does in the test environment. Constructing and disposing the form should keep working without exceptions.

@@ -93,8 +93,13 @@
             MainGrid = new System.Windows.Forms.ListView();
             notifyIcon1 = new System.Windows.Forms.NotifyIcon(components);
             toolTip1 = new System.Windows.Forms.ToolTip(components);
+            contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
+            ウィンドウを表示ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripSeparator9 = new System.Windows.Forms.ToolStripSeparator();
+            終了ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             menuStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
+            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // menuStrip1
@@ -690,8 +695,38 @@
             // notifyIcon1
             // 
             notifyIcon1.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon1.Icon")));
+            notifyIcon1.ContextMenuStrip = contextMenuStrip1;
             notifyIcon1.Text = "LivetubeNotifier for Windows";
             notifyIcon1.DoubleClick += notifyIcon1_DoubleClick;
+            // 
+            // contextMenuStrip1
+            // 
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            ウィンドウを表示ToolStripMenuItem,
+            toolStripSeparator9,
+            終了ToolStripMenuItem});
+            contextMenuStrip1.Name = "contextMenuStrip1";
+            contextMenuStrip1.Size = new System.Drawing.Size(161, 54);
+            // 
+            // ウィンドウを表示ToolStripMenuItem
+            // 
+            ウィンドウを表示ToolStripMenuItem.Font = new System.Drawing.Font(ウィンドウを表示ToolStripMenuItem.Font, System.Drawing.FontStyle.Bold);
+            ウィンドウを表示ToolStripMenuItem.Name = "ウィンドウを表示ToolStripMenuItem";
+            ウィンドウを表示ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            ウィンドウを表示ToolStripMenuItem.Text = "ウィンドウを表示";
+            ウィンドウを表示ToolStripMenuItem.Click += notifyIcon1_DoubleClick;
+            // 
+            // toolStripSeparator9
+            // 
+            toolStripSeparator9.Name = "toolStripSeparator9";
+            toolStripSeparator9.Size = new System.Drawing.Size(157, 6);
+            // 
+            // 終了ToolStripMenuItem
+            // 
+            終了ToolStripMenuItem.Name = "終了ToolStripMenuItem";
+            終了ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            終了ToolStripMenuItem.Text = "終了";
+            終了ToolStripMenuItem.Click += 終了XToolStripMenuItem_Click;
             // 
             // MainForm
             // 
@@ -712,6 +747,7 @@
             menuStrip1.PerformLayout();
             statusStrip1.ResumeLayout(false);
             statusStrip1.PerformLayout();
+            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -790,5 +826,9 @@
         private ToolStripMenuItem proxy経由ToolStripMenuItem;
         private ToolStripMenuItem 検索ToolStripMenuItem;
         private ToolStripComboBox toolStripComboBox1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem ウィンドウを表示ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator9;
+        private ToolStripMenuItem 終了ToolStripMenuItem;
     }
 }
